The present save data keeps character IDs and item names in two parallel lists, but the rule that joins them is spelled out separately in the saving and the loading code. Anyone touching one side can silently break the other. Have that pairing handled in one place, with the saved format, the restored pairs and the events raised on loading exactly as they are today.

SaveData declares CharacterIDs and ItemNames and says in a comment that entry i of one belongs with entry i of the other, but nothing in the class upholds that. Save keeps the rule by making two Add calls next to each other, and Load keeps it by taking the smaller Count and indexing both lists with the same i. So the knowledge of how a row is laid out sits in three spots: a comment, a writer and a reader. If someone dropped one of the two Add calls, one list would stay empty, and Load would quietly restore nothing.

The layout belongs to SaveData, so I want that class to offer two operations: append a pair, and walk the pairs. Save then only decides which pairs exist, and Load only decides what to do with each one. Turning the two lists into a single list of small row objects would be tidier still, but it would change what is stored under PRESENT_SAVE_KEY and strand existing saves. Both list fields therefore stay public with their present names and types, and the additions are methods rather than properties, so that no serializer takes them for extra data.

For the walk I considered Zip, which also stops at the shorter list. It throws ArgumentNullException when a list is null, though, where reading Count throws NullReferenceException today. Keeping the counted loop inside an iterator preserves that detail, since the body runs only once the foreach in Load starts. Deferred execution is harmless here: data is a local of Load, and SetDynamicPresentData receives only the two strings, so nothing alters the lists during the replay.

Take a character "npc_a" who has "Cake" and "Rock" known. Today Save appends "npc_a" twice to CharacterIDs and the two items to ItemNames; with the new method the lists get the same contents in the same order. For a damaged save with IDs "a", "b", "c" and names "Cake", "Rock", the present count is 2, so Load replays ("a", "Cake") and ("b", "Rock") and ignores "c". The iterator computes the same count and yields those two pairs. The comment explaining the shorter length moves along with the loop it describes.

Load must keep going through SetDynamicPresentData, because the replay is how restored pairs reach it. A command elsewhere in the program also looks up a method on PresentSystem by reflection, probably this one, so I leave its name and parameters alone. A test should pin down a round trip for one character with several items and for two characters sharing an item, plus lists of unequal length, checking which pairs come back and in what order. It is also worth asserting that the stored field names remain CharacterIDs and ItemNames.

@@ -28,6 +28,23 @@
             /// </summary>
             public List<string> CharacterIDs = new List<string>();
             public List<string> ItemNames = new List<string>();
+
+            public void AddPair(string characterID, string itemName)
+            {
+                CharacterIDs.Add(characterID);
+                ItemNames.Add(itemName);
+            }
+
+            /// <summary>
+            /// If the lists have different lengths, only the shorter length is used; 5 IDs and 4 names
+            /// give 4 pairs.
+            /// </summary>
+            public IEnumerable<(string CharacterID, string ItemName)> GetPairs()
+            {
+                int count = Mathf.Min(CharacterIDs.Count, ItemNames.Count);
+                for (int i = 0; i < count; i++)
+                    yield return (CharacterIDs[i], ItemNames[i]);
+            }
         }
 
         private const string PRESENT_SAVE_KEY = "System_Present_Data";
@@ -91,8 +108,7 @@
                 {
                     // Writes one row per pair; a character with three known items becomes three
                     // rows that repeat its ID.
-                    data.CharacterIDs.Add(pair.Key);
-                    data.ItemNames.Add(item);
+                    data.AddPair(pair.Key, item);
                 }
             }
 
@@ -106,11 +122,8 @@
             _knownPresents.Clear();
             if (SaveFunction.Load(PRESENT_SAVE_KEY, out SaveData data) && data != null)
             {
-                // If the lists have different lengths, only the shorter length is used; 5 IDs and
-                // 4 names give 4 pairs.
-                int count = Mathf.Min(data.CharacterIDs.Count, data.ItemNames.Count);
-                for (int i = 0; i < count; i++)
-                    SetDynamicPresentData(data.CharacterIDs[i], data.ItemNames[i]);
+                foreach (var (characterID, itemName) in data.GetPairs())
+                    SetDynamicPresentData(characterID, itemName);
             }
 
             yield break;
